The battle model can predict the gun level an attack would reach, but not how far the gun would progress within its current level. Screens that preview an attack should get the remaining exp and the gauge fill from the model, so every preview agrees.

The model answers only half of the preview question. GetGunLevelInGame takes incrementalAp and, below max level, returns GunLevel + 1 once GunExpRemains is no greater than it, and otherwise returns GunLevel. GunExpRemains itself is just gunInfo[3] - gunInfo[1], the state before the attack. Anything between "same level" and "next level" is left to the caller, and the AP confirm dialog already does that subtraction and clamp itself for its label. A second preview would have to repeat the rule, and a gauge would need one of its own.

I want two questions answered beside the existing one: how much exp is still missing after spending some AP, and what share of the level is then filled. Both take the same incrementalAp argument, so a screen passes one value to all three. I keep GunExpRemains as a plain property, because it describes the current state and callers read it that way. The ratio builds on the predicted remainder instead of adding AP to GunExpOfLevel, so the clamp lives in one place and the gauge cannot disagree with the number.

Take gunInfo {5, 130, 100, 200}. Today GunExpRemains is 70, and an attack worth 20 gives level 5 with nothing said about progress. With the change the predicted remainder is 50 and the ratio is 0.5. An attack worth 90 gives level 6 today and still does; the remainder becomes 0 and the ratio 1. I cap there because gunInfo probably carries marks for the current level only, so the fill of the next level cannot be worked out.

Max level needs its own answer in the ratio. There the level most likely has no width, and dividing by GunTotalExpOfLevel would not give a usable number, so I return a full gauge. A test should pin the 20, 70 and 90 cases, an incrementalAp of 0 giving 70 and about 0.3, and max level giving 1. The dialog can move to the new call later; its current arithmetic gives the same result.

@@ -210,6 +210,14 @@
         }
     }
 
+    /// <summary>
+    /// Exp still missing for the next level once incrementalAp is spent, never below 0. With
+    /// gunInfo {5, 130, 100, 200}, incrementalAp 20 gives 50 and 90 gives 0.
+    /// </summary>
+    public int GetGunExpRemainsInGame(int incrementalAp) {
+        return Math.Max(GunExpRemains - incrementalAp, 0);
+    }
+
     // ガン経験値(レベル内)
     public int GunExpOfLevel {
         get {
@@ -250,4 +258,15 @@
         }
         return GunLevel;
     }
+
+    /// <summary>
+    /// Share of the current level earned once incrementalAp is spent. Stays at 1 when the attack
+    /// reaches or passes the level-up, and is always 1 at max level.
+    /// </summary>
+    public float GetGunExpRatioInGame(int incrementalAp) {
+        if(IsGunLevelMax) {
+            return 1f;
+        }
+        return 1f - (float)GetGunExpRemainsInGame(incrementalAp) / (float)GunTotalExpOfLevel;
+    }
 }
